The suite mostly checks each rule at one comfortable point in its middle and rarely at its edges. Nothing covers the left edge of the screen bounds, a dash that misses, a gain that lands exactly on 100, a second hit on a Hub already at 0, a rock finishing off a Hub at 1 hp, energy draining past zero, the HUD given values below or above its range, a restart from the victory screen, or in-range volume values. Cover these edges so that a regression at a boundary fails a test instead of slipping through.

Most rules in this suite have one test that exercises them at a single point well inside their range. The screen bounds test teleports the ship to x = 12 and checks that it comes back between 8 and 8.9 with a negative x velocity. Nothing checks the left side, and nothing checks that a ship already inside the bounds is left alone. A bound that only acts on positive x, or one that nudges every ship no matter where it is, would pass today.

I mirror the existing case at x = -12, expecting the ship between -8.9 and -8 and moving toward +x. I also place a resting ship at x = 7. It must still be at 7, within 0.01, with zero x velocity after 0.1 s. I zero the velocity right after each new teleport so that what the previous check left behind cannot carry into the next one. The mirrored bounds are an expectation the test sets out, not something I can read from these lines. If the game's bounds turn out to be lopsided, the test is the place where that shows up.

The dash has two tests, and both hit. A dash that finds nothing in its path and still pays out would go unnoticed. The DashInto helper hard-codes the rock at (-6, 0). I give it two optional parameters for the rock's position, defaulting to -6 and 0, so the two existing callers behave exactly as before.

The new miss case puts the rock at (5, -3). That is level with the ship at (-5, -3) and ten units to its right, so the dash along +y passes well clear of it. Under that setup the rock must still exist, energy must stay at the starting 45, and hp must stay at the 50 the helper sets. No floating number may appear, and the ship must not be stunned.

I chose a helper parameter over a separate copy of the helper. The setup is the same in every respect except the rock's spot, and a copy would drift from the original over time. I do not assert anything about the tutorial hint in the miss case. The hit case shows the hint is gone after a successful dash, but it does not say whether the dash or the hit is what hides it.

The Hub rules test pins the cap from both sides for energy only: 95 + 10 is dropped and 95 + 5 is accepted. For hp it only shows the dropped gain. I add the matching accepted case, hp 95 plus 5 giving 100. I also add a one-point overshoot at the cap, energy 100 plus 1 giving 101, which must be dropped and leave energy at 100. After the damage of 200 pins hp at 0, a further TakeDamage(5) must leave it at 0 and not go negative. This repeated hit is the case a guard that only clamps the first crossing would get wrong.

Defeat is tested only through the ship's bounce, which costs exactly 5 from 5. A rock hit is the other way the Hub loses hp, and the rocks test shows an asteroid launched from (3, 0) reaching the Hub within a second and costing 2. So I add a case with hp set to 1 and the same asteroid. The hit should take hp to exactly 0, not -1, and bring up the defeat screen with time frozen. That checks the pin at zero and the end-of-match trigger together on a path where the damage exceeds what is left.

The energy drain test checks 45 going to 35 over two drains and never lets energy get low. I add a case starting at 3. After 3.1 s the first drain of five has come, and energy must read 0. After three more seconds a second drain has come, and energy must still read 0.

This is a choice about which edge rule the drain follows. Gains past 100 are dropped whole, while damage past 0 is pinned. I expect the drain to pin, like damage, since dropping it would leave a Hub with 3 energy that never runs dry. I do not assert anything about what an empty Hub does to the match, because nothing in these lines says.

The HUD test is named for following the Hub within its range, but it only checks the high end of energy: 120 shows as 100. I extend it to the other end and to hp. With hp set to 130 and energy to -10, one more frame must show "Sphere HP: 100 / 100" and "Star Resources: 0 / 100". The sliders, read in the test's existing hp-then-energy order, must hold 100 and 0. Setting the fields directly bypasses the Hub's own clamping, and that is the point: the HUD has to keep its display inside 0..100 whatever the fields hold.

Two tests sharpen the end of a match. The timer test already checks that Time.time is frozen for a second after victory. I add that the timer text is still "00:00" after that second and that the ship is still disabled, so a countdown that goes negative in the text or a ship that comes back on would be caught.

The restart test only restarts from a defeat. I add a restart from victory: run 121 s with spawning off, confirm the time scale is 0, call RestartGame, and run a second. The time scale must then be 1, the timer must read "01:59", and the ship must be enabled again. The defeat test asserts the frozen time scale directly, and the timer test describes victory as freezing time. A restart that only unfreezes time on the defeat path would leave the new match stuck at 0 and fail the "01:59" check.

The sound test checks that 2 clamps to 1 and -1 clamps to 0, but not that in-range values survive. A clamp written backwards, or one that snaps everything to an end, would pass it. I add 0.25, which must come through as 0.25, and the ends 1 and 0 themselves, which must come through unchanged.

Every new check sits next to the existing case for the same rule and follows its pattern: a fresh Play, fixed positions, and comments that give the numbers. No existing assertion is loosened or removed. The only change to shared code is the pair of defaulted parameters on DashInto, and both existing callers still call it with the prefab alone.

@@ -76,17 +76,18 @@
 
     static string EndScreenText() => Object.FindAnyObjectByType<EndGameUI>().GetComponentInChildren<TMP_Text>().text;
 
-    // The ship, off to the left, dashes with a rock near its nose but not on it.
-    static (Hub hub, Asteroid rock) DashInto(GameObject prefab)
+    // The ship, off to the left, dashes with a rock near its nose but not on it, unless a test
+    // puts the rock somewhere else.
+    static (Hub hub, Asteroid rock) DashInto(GameObject prefab, float rockX = -6f, float rockY = 0f)
     {
         var hub = Play(spawning: false);
         // An hp of 50 leaves room under the cap of 100, so a +10 gain can show: a gain that would
         // pass 100 is dropped whole.
         hub.hp = 50;
         // At rotation 0 the ship's up is (0, 1). From (-5, -3), the rock at (-6, 0) lies about 3.2
-        // units ahead and one unit to the left.
+        // units ahead and one unit to the left. That is where the rock goes by default.
         ShipBody.position = new Vector2(-5f, -3f);
-        var rock = Place(prefab, -6f, 0f);
+        var rock = Place(prefab, rockX, rockY);
         // Space is held for 0.1 s to start the dash, and the next 0.3 s let the dash reach the
         // rock.
         Hold(0.1f, "space");
@@ -125,6 +126,19 @@
         Engine.Run(0.1f);
         Assert.InRange(ShipBody.position.x, 8f, 8.9f);
         Assert.True(ShipBody.linearVelocity.x < 0f);
+        // The left edge mirrors the right: from x = -12 the ship comes back between -8.9 and -8
+        // and moves toward +x.
+        ShipBody.position = new Vector2(-12f, 0f);
+        ShipBody.linearVelocity = Vector2.zero;
+        Engine.Run(0.1f);
+        Assert.InRange(ShipBody.position.x, -8.9f, -8f);
+        Assert.True(ShipBody.linearVelocity.x > 0f);
+        // A resting ship just inside the bounds is left where it is.
+        ShipBody.position = new Vector2(7f, 0f);
+        ShipBody.linearVelocity = Vector2.zero;
+        Engine.Run(0.1f);
+        Assert.Equal(7f, ShipBody.position.x, 0.01f);
+        Assert.Equal(0f, ShipBody.linearVelocity.x);
     }
 
     [Fact]
@@ -147,6 +161,19 @@
         Assert.Equal(50, hub.hp);
         Assert.Equal("<b>+10</b>", Object.FindAnyObjectByType<FlyingText>().GetComponent<TMP_Text>().text);
         Assert.True(Object.FindAnyObjectByType<TutorialHint>() == null);
+    }
+
+    [Fact]
+    public void Dash_ThatMissesLeavesTheRockTheEnergyAndTheHpAlone()
+    {
+        // The rock at (5, -3) sits ten units to the right of the ship, level with it, so a dash
+        // along +y passes well clear of it.
+        var (hub, rock) = DashInto(GameScene.AsteroidPrefab, 5f, -3f);
+        Assert.False(rock == null);
+        Assert.Equal(45, hub.energy);
+        Assert.Equal(50, hub.hp);
+        Assert.True(Object.FindAnyObjectByType<FlyingText>() == null);
+        Assert.False(Ship.isStunned);
     }
 
     [Fact]
@@ -229,6 +256,19 @@
     }
 
     [Fact]
+    public void EnergyDrain_StopsAtZero()
+    {
+        var hub = Play(spawning: false);
+        // With 3 left, the first drain of five would go below zero; energy stops at 0 and the
+        // next drain leaves it there.
+        hub.energy = 3;
+        Engine.Run(3.1f);
+        Assert.Equal(0, hub.energy);
+        Engine.Run(3f);
+        Assert.Equal(0, hub.energy);
+    }
+
+    [Fact]
     public void Timer_CountsDownAndAtZeroShowsVictoryAndFreezesTime()
     {
         Play(spawning: false);
@@ -244,6 +284,9 @@
         Engine.Run(1f);
         // After victory, Time.time stays the same through a further second of play.
         Assert.Equal(time, Time.time);
+        // The countdown never goes below zero, and the ship stays switched off.
+        Assert.Equal("00:00", GameScene.TimerText.text);
+        Assert.False(Ship.enabled);
     }
 
     [Fact]
@@ -253,6 +296,20 @@
         hub.hp = 5;
         Hold(1f, "w");
         // The ramming bounce costs five, which takes hp from 5 to exactly 0.
+        Assert.Equal(0, hub.hp);
+        Assert.Contains("ПОРАЖЕНИЕ", EndScreenText());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Defeat_ARockHittingTheHubAtOneHpStopsHpAtZero()
+    {
+        var hub = Play(spawning: false);
+        hub.hp = 1;
+        // The asteroid from (3, 0) reaches the Hub within a second; its hit of two would take
+        // 1 hp to -1, so hp must stop at exactly 0 and the match must end in defeat.
+        Object.Instantiate(GameScene.AsteroidPrefab, new Vector3(3f, 0f, 0f), Quaternion.identity);
+        Engine.Run(1f);
         Assert.Equal(0, hub.hp);
         Assert.Contains("ПОРАЖЕНИЕ", EndScreenText());
         Assert.Equal(0f, Time.timeScale);
@@ -278,6 +335,20 @@
     }
 
     [Fact]
+    public void Restart_AfterVictoryStartsTimeAgainAndGivesBackTheShip()
+    {
+        Play(spawning: false);
+        // 121 s runs the clock out, so the match ends in victory with time frozen.
+        Engine.Run(121f);
+        Assert.Equal(0f, Time.timeScale);
+        Object.FindAnyObjectByType<EndGameUI>().RestartGame();
+        Engine.Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("01:59", GameScene.TimerText.text);
+        Assert.True(Ship.enabled);
+    }
+
+    [Fact]
     public void Hud_FollowsTheHubWithinItsRange()
     {
         var hub = Play(spawning: false);
@@ -289,6 +360,14 @@
         Assert.Equal("Sphere HP: 75 / 100", GameScene.HpText.text);
         Assert.Equal("Star Resources: 100 / 100", GameScene.EnergyText.text);
         Assert.Equal(new[] { 75f, 100f }, Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Select(s => s.value));
+        // Both ends hold for both values: hp 130 shows as 100 and energy -10 shows as 0, on the
+        // text and on the sliders alike.
+        hub.hp = 130;
+        hub.energy = -10;
+        Engine.Frame();
+        Assert.Equal("Sphere HP: 100 / 100", GameScene.HpText.text);
+        Assert.Equal("Star Resources: 0 / 100", GameScene.EnergyText.text);
+        Assert.Equal(new[] { 100f, 0f }, Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Select(s => s.value));
     }
 
     [Fact]
@@ -381,6 +460,13 @@
         Assert.Equal(1f, AudioListener.volume);
         audio.SetMasterVolume(-1f);
         Assert.Equal(0f, AudioListener.volume);
+        // Values already inside the range, the ends included, pass through unchanged.
+        audio.SetMasterVolume(0.25f);
+        Assert.Equal(0.25f, AudioListener.volume);
+        audio.SetMasterVolume(1f);
+        Assert.Equal(1f, AudioListener.volume);
+        audio.SetMasterVolume(0f);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     // The rules the jobs rest on.
@@ -396,11 +482,20 @@
         Assert.Equal(95, hub.energy);
         hub.GainEnergy(5);
         Assert.Equal(100, hub.energy);
+        // At the cap even a gain of one would pass 100, so it is dropped too.
+        hub.GainEnergy(1);
+        Assert.Equal(100, hub.energy);
         hub.hp = 95;
         hub.GainHp(10);
         Assert.Equal(95, hub.hp);
-        // Damage larger than the hp left stops at 0 instead of going negative.
+        // As with energy, a gain that lands exactly on 100 is accepted.
+        hub.GainHp(5);
+        Assert.Equal(100, hub.hp);
+        // Damage larger than the hp left stops at 0 instead of going negative, and a further hit
+        // on a Hub already at 0 leaves it there.
         hub.TakeDamage(200);
+        Assert.Equal(0, hub.hp);
+        hub.TakeDamage(5);
         Assert.Equal(0, hub.hp);
     }
 
